The wrappers that run one impulse response through a DSP routine and return its int (Percept_CheckIR, IRIdent_PostFiltering, Percept_NormalizeIR, Percept_FirFilter, Percept_FirFreqGain, Percept_FirFreqShEq and Percept_DryWet) give their unmanaged buffer back only when everything succeeds. If the array is null or shorter than the given length, or the routine throws, the buffer is never released, so each failed call in a long session can cost memory. These seven should always release it, whatever goes wrong. Results, in-place changes, signatures and the exceptions callers get today must stay as they are.

The seven wrappers in question all have the same shape. They work out a byte size from _len, ask kw for a pointer, copy _len doubles in, call one routine, copy _len doubles back, pass the pointer to kv and return the routine's int. The only real differences are the routine called and its scalar arguments. Percept_FirFreqGain_Wrapper also decides which corner frequencies to send.

The weakness is that the kv call is an ordinary statement near the end. Nothing guarantees that execution gets there. Between kw and kv there are two loops that index a caller's array and one call into a routine, and an exception from any of them leaves the method with the pointer still held only by a local variable. After that, no code can hand it to kv.

The copy-in loop is the easiest way to trigger this. These wrappers do not compare _len with the array length before they start. Take Percept_CheckIR_Wrapper with _vect = {0.5, -0.25} and _len = 4. The size is 32 bytes, kw is called with 32, the first two values are written, and reading _vect[2] throws IndexOutOfRangeException. jn is never called, and neither is kv. A null array behaves the same way: the size depends only on _len, so kw has already been called by the time the first read throws NullReferenceException.

Under the new code the same input still calls kw with 32, still writes two values and still throws IndexOutOfRangeException from the read of index 2. The difference is that the pointer belongs to a SampleBuffer declared in a using statement, so Dispose runs while the exception travels outward and passes the pointer to kv. The caller sees the same exception, and its array is untouched, because nothing has been copied back at that point.

A valid call is the other case to keep in mind. With _vect = {1.0, 0.5} and _len = 2, both the present and the new code request 16 bytes, give jn the pointer and the length 2, copy two values back, hand the pointer to kv and return whatever jn returned. The order is the same too: the copy back happens before the pointer is given up, because it sits inside the using block.

One obvious alternative is to check the array and the length first and refuse bad input. I do not want that here. It would replace the exceptions callers get today with a different exception or a silent return value, and these wrappers return the routine's own int, so an invented value could be mistaken for a real one. It also would not help when the routine itself throws, which is the other half of the problem.

Pinning the managed array with fixed and skipping the copy is also tempting, since there would be nothing to release. But it changes what the routine receives. It would work directly on the caller's memory, so a routine that fails halfway could leave a half-modified array, whereas today the array changes only after the routine has returned. An empty array would also turn into a null pointer under fixed, instead of whatever kw returns for zero bytes. Keeping the separate copy avoids both questions.

A try/finally written into each method would work, but it would mean seven more copies of the same size calculation, loops and cleanup, and the next wrapper would have to remember all of it. A shared method taking a delegate does not fit well either, because the routines take different scalar arguments and a pointer parameter needs a custom unsafe delegate type. A small disposable holder fits best: each wrapper then states only its copy in, its call and its copy back.

The holder deliberately splits allocation from copying. If its constructor also copied the samples, an exception during that copy would leave the constructor before the using variable existed, Dispose would never run and the leak would remain. So the constructor only calculates the size and calls kw, and CopyFrom runs as the first statement inside the block. If kw itself throws, there is no pointer to give back, which matches today.

I make it a private struct rather than a class, so it adds no garbage-collected object per call. The usual risk with a disposable struct is that a copy of it holds the same pointer and could release it twice. That stays under control because the type is visible only inside DSPWrapper, each instance is a using variable that cannot be reassigned, and the wrappers pass on only its Pointer. Dispose checks for null before calling kv, so a null pointer from kw causes no further trouble during cleanup.

The size rule moves over unchanged. A count up to 536870911 is multiplied by 8, and anything else, including a negative count that wraps to a large unsigned value, gives -1 and reaches kw as uint.MaxValue. A negative _len still makes both loops run zero times and still reaches the routine as given. I keep the element loops instead of a library copy, because a library copy would reject bad arguments with other exception types.

Percept_FirFreqGain_Wrapper needs one extra decision. The selection of freqLow and freqHigh sits between the copy in and the call to jj. It is plain assignment on local doubles, so it can run before the buffer exists without any visible effect, and the block around the call stays as short as in the other wrappers. With _shape = 2, _freq_low = 100 and _freq_high = 5000, jj still receives 0 and 100, exactly as now.

The comment at the top says every pointer goes to kv before returning, which describes only the successful path. I extend it to say that the wrappers for a single impulse response go through SampleBuffer and release on failure as well. The summaries on the individual methods talk about a round trip through a given routine, and that remains accurate. Any other wrapper that follows the same path by hand probably deserves the same look, but that still has to be checked separately, because several buffers at once or input guards raise questions of their own.

A test should pin both sides. For success, the samples and the returned int should match what the wrapper gives today for a short response, including an array longer than _len whose tail must stay as it was. For failure, each of the seven should be called with an array shorter than _len and with null, expecting IndexOutOfRangeException and NullReferenceException respectively. Showing the release directly needs a way to observe calls to kv. Without one, repeating a failing call with a large _len many times and watching the process's memory is probably the most practical check.

@@ -3,7 +3,9 @@
  * routines on SpecialModuleDSPComponent, and copy the results back. Each array wrapper follows the
  * same path: it computes a byte size, gets a pointer from kw, copies the needed elements in, and
  * calls the routine. It then copies back only the arrays the routine may change, and passes every
- * pointer to kv before returning, so callers only ever handle ordinary arrays. The guarded
+ * pointer to kv before returning, so callers only ever handle ordinary arrays. The wrappers that
+ * process one impulse response and return an int do this through SampleBuffer, so their pointer
+ * also reaches kv when a copy or the routine throws. The guarded
  * wrappers do nothing, or return 0, for null arrays, zero lengths or lengths beyond the array. The
  * remaining methods forward scalars, or create, drive, poll and dispose the processing-chain,
  * percept and FIR-design objects whose handles the other methods take.
@@ -28,6 +30,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Unmanaged room for a number of doubles, held for the length of a using block. Dispose
+		/// hands the pointer to kv however the block is left, so an exception from a copy or from
+		/// the routine does not lose it. The constructor only gets the pointer and copies nothing,
+		/// because Dispose does not run for a constructor that throws.
+		/// </summary>
+		private unsafe struct SampleBuffer : IDisposable
+		{
+			public readonly double* Pointer;
+			private readonly int count;
+
+			public SampleBuffer(int _count)
+			{
+				int byteCount;
+				// 536870911 is the largest count whose size at 8 bytes per element fits in 32
+				// unsigned bits. Larger and negative counts give -1, which reaches kw as
+				// uint.MaxValue.
+				if ((uint)_count <= 536870911u)
+				{
+					byteCount = _count * 8;
+				}
+				else
+				{
+					byteCount = -1;
+				}
+				this.count = _count;
+				this.Pointer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
+			}
+
+			/// <summary>
+			/// Fills the buffer from the start of _source, which needs at least as many elements
+			/// as the buffer.
+			/// </summary>
+			public void CopyFrom(double[] _source)
+			{
+				for (int i = 0; i < this.count; i++)
+				{
+					this.Pointer[i] = _source[i];
+				}
+			}
+
+			/// <summary>
+			/// Writes the buffer over the start of _target; elements beyond the buffer's count
+			/// keep their values.
+			/// </summary>
+			public void CopyTo(double[] _target)
+			{
+				for (int i = 0; i < this.count; i++)
+				{
+					_target[i] = this.Pointer[i];
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.Pointer != null)
+				{
+					SpecialModuleDSPComponent.kv(this.Pointer);
+				}
+			}
+		}
+
 		// Function wrappers for array sorting
 		public static unsafe void SortAscend_32s_Wrapper(int[] _vect, int _len)
 		{
@@ -571,27 +635,13 @@
 		{
 			// The first _len samples go to jn and come back, so the caller sees any in-place
 			// change jn makes as well as the int it returns.
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _vect[i];
-			}
-			int result = SpecialModuleDSPComponent.jn(buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_vect[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_vect);
+				int result = SpecialModuleDSPComponent.jn(buffer.Pointer, _len);
+				buffer.CopyTo(_vect);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -600,27 +650,13 @@
 		/// </summary>
 		public static unsafe int IRIdent_PostFiltering_Wrapper(double[] _vect, int _len, double _freq_low, double _freq_high, int _SR)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _vect[i];
-			}
-			int result = SpecialModuleDSPComponent.jt(buffer, _len, _freq_low, _freq_high, _SR);
-			for (int i = 0; i < _len; i++)
-			{
-				_vect[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_vect);
+				int result = SpecialModuleDSPComponent.jt(buffer.Pointer, _len, _freq_low, _freq_high, _SR);
+				buffer.CopyTo(_vect);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -628,27 +664,13 @@
 		/// </summary>
 		public static unsafe int Percept_NormalizeIR_Wrapper(double[] _vect, int _len)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _vect[i];
-			}
-			int result = SpecialModuleDSPComponent.jm(buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_vect[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_vect);
+				int result = SpecialModuleDSPComponent.jm(buffer.Pointer, _len);
+				buffer.CopyTo(_vect);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -657,45 +679,17 @@
 		/// </summary>
 		public static unsafe int Percept_FirFilter_Wrapper(int _shape, double _freq_low, double _freq_high, int _SR, double[] _FIR, int _len)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _FIR[i];
-			}
-			int result = SpecialModuleDSPComponent.jg(_shape, _freq_low, _freq_high, _SR, buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_FIR[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_FIR);
+				int result = SpecialModuleDSPComponent.jg(_shape, _freq_low, _freq_high, _SR, buffer.Pointer, _len);
+				buffer.CopyTo(_FIR);
+				return result;
+			}
 		}
 
 		public static unsafe int Percept_FirFreqGain_Wrapper(double _gain, int _shape, double _freq_low, double _freq_high, int _SR, double[] _FIR, int _len)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _FIR[i];
-			}
 			// Only the corner values that the shape uses reach jj; the others stay 0.0. Shape 2
 			// sends _freq_low as the upper value, so _shape 2 with _freq_low 100 gives jj 0 and
 			// 100. Shape 1 sends _freq_low as the lower value, shape 3 sends both values, and any
@@ -715,13 +709,13 @@
 				freqLow = _freq_low;
 				freqHigh = _freq_high;
 			}
-			int result = SpecialModuleDSPComponent.jj(_gain, freqLow, freqHigh, _SR, buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_FIR[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_FIR);
+				int result = SpecialModuleDSPComponent.jj(_gain, freqLow, freqHigh, _SR, buffer.Pointer, _len);
+				buffer.CopyTo(_FIR);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -730,27 +724,13 @@
 		/// </summary>
 		public static unsafe int Percept_FirFreqShEq_Wrapper(double _gain_low, double _freq_low, double _gain_high, double _freq_high, int _SR, double[] _FIR, int _len)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _FIR[i];
-			}
-			int result = SpecialModuleDSPComponent.jh(_gain_low, _freq_low, _gain_high, _freq_high, _SR, buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_FIR[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_FIR);
+				int result = SpecialModuleDSPComponent.jh(_gain_low, _freq_low, _gain_high, _freq_high, _SR, buffer.Pointer, _len);
+				buffer.CopyTo(_FIR);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -882,27 +862,13 @@
 		/// </summary>
 		public static unsafe int Percept_DryWet_Wrapper(double _drywet, int _delay, double[] _FIR, int _len)
 		{
-			int byteCount;
-			if ((uint)_len <= 536870911u)
-			{
-				byteCount = _len * 8;
-			}
-			else
-			{
-				byteCount = -1;
-			}
-			double* buffer = (double*)SpecialModuleDSPComponent.kw((uint)byteCount);
-			for (int i = 0; i < _len; i++)
-			{
-				buffer[i] = _FIR[i];
-			}
-			int result = SpecialModuleDSPComponent.ji(_drywet, _delay, buffer, _len);
-			for (int i = 0; i < _len; i++)
-			{
-				_FIR[i] = buffer[i];
-			}
-			SpecialModuleDSPComponent.kv(buffer);
-			return result;
+			using (SampleBuffer buffer = new SampleBuffer(_len))
+			{
+				buffer.CopyFrom(_FIR);
+				int result = SpecialModuleDSPComponent.ji(_drywet, _delay, buffer.Pointer, _len);
+				buffer.CopyTo(_FIR);
+				return result;
+			}
 		}
 
 		/// <summary>
